On the keypad, the next digit can extend an amount the cashier never typed. Digit entry builds on whatever the display shows, and only a false `KeyPressed` makes it start over. A new cart total arriving through UpdateTotal does not reset that mode. A change amount placed on the display after a payment probably does not either. So typing after such an update stretches the total or the change into a large wrong figure, such as 84.03 instead of 0.03. A digit should only ever extend the amount being typed. Anything else on the display should be replaced by the first digit.

Today `DigitButtonPress` takes the current `BalanceDisplayBox`, multiplies it by 10, or by 100 for "00", and adds the pressed digit at the hundredths place. The only protection against building on the wrong number is `KeyPressed`. When it is false, the display is zeroed first. When it is true, the press extends whatever is on the display. The class treats the display as a record of what the user typed, but the display is shared state that other code writes freely.

Two writers replace the display, at least one without touching `KeyPressed`. The first is the UpdateTotal handler in the constructor. It only assigns `BalanceDisplayBox = total.TotalPrice`. The cart sends `false` under CalculatorKeyPressed after each add, but a total can probably change in other ways too, such as a removal or a quantity change. Nothing in this class then ends the entry. The second writer is the main view model. It assigns the display directly, for example a change amount after a payment or a plain 0. Whether it also clears `KeyPressed` at every such spot still has to be checked. Nothing here enforces it.

Here is a concrete run under the present lines. The cashier types "1", "2", "5" and sees 1.25, with `KeyPressed` true. A product is then removed and the total 8.40 arrives, with no CalculatorKeyPressed message. The cashier presses "3". The code computes 8.40 × 10 + 0.03 = 84.03 and shows it as if it had been typed. A change amount works the same way. If 3.75 is placed on the display while the mode is still true, pressing "2" shows 37.52.

I see two ways to fix this. One is to reset `KeyPressed` in every place that writes the display. I can do that for the UpdateTotal handler, which lives here. The writes in the main view model are outside this class, and any future writer would bring the bug back. The other is to make digit entry check that the display still shows the typed amount. I want both. The handler change makes a new total end the entry explicitly, which matches the documented meaning of `KeyPressed`. The check makes the keypad safe against any other writer, including ones I do not control.

For the check, I keep a private `_enteredAmount` next to `_balanceDisplayBox`. It holds the value the last digit press produced. In `DigitButtonPress`, a new entry starts when `KeyPressed` is false or when `BalanceDisplayBox != _enteredAmount`. A new entry zeroes both fields and sets `KeyPressed` to true, as the current reset already does for the display. The shift-and-add formula then works on `_enteredAmount` rather than on the display. After the limit check, both fields get the new value. Working from the typed amount also means a cart total with more than two decimals can never leak into an entry.

I considered moving entry to an integer count of cents and parsing the button myself. That would change how odd button strings behave. For example, `Convert.ToDecimal` turns a null string into zero and throws on non-numeric text. That difference is not what this fix is about. So I keep `Convert.ToDecimal(button) / 100`, the `div` choice between 10 and 100, and the `value > 99999999` cutoff exactly as they are. Only the base of the multiplication changes.

Ordinary typing behaves exactly as before. On the first press `_enteredAmount` is zero, and the display has just been zeroed, so "1" still gives 0.01. Each later press finds the display equal to `_enteredAmount`, because that value is what was last written to both. So "2" gives 0.12, "00" gives 12.00, and "5" gives 120.05, the same sequence the existing comment describes. A press rejected by the limit writes neither field, so display and entry stay equal and typing can continue.

Under the new lines, the example above goes differently. When 8.40 arrives, the handler sets `KeyPressed` to false, so "3" zeroes the display and shows 0.03. In the change-amount case, the display shows 3.75 while `_enteredAmount` is still 1.25. The mismatch starts a new entry, and "2" shows 0.02 even if the main view model left `KeyPressed` true. If the main view model sets the display to 0 with the mode still true, the next digit now restarts from zero. That is numerically the same as extending zero.

There is one edge I accept. If an outside write happens to put the same value that was typed, the comparison sees no difference and the next digit extends it. The display then shows the same number either way, so the result matches what the user sees. Comparing decimals by value also means 12.50 and 12.5 count as equal, which is the right notion here. When `Convert.ToDecimal` throws on a bad string, the reset has already run. That matches today's behaviour, where the display is zeroed before the conversion.

`ClearButtonPress` already sets `KeyPressed` to false, which forces a fresh entry. I also zero `_enteredAmount` there so the class's own state is clean after a clear. Its comment then describes the typed amount being reset as well. Nothing else in that method changes. The "cl" branch still sends EmptyCart, and the checkout status text is still set.

Several comments become false and need updating. The header says only the cart and the clear button set `KeyPressed` back to false. Now a new total does too, and digits never extend a foreign value. The doc on `KeyPressed` should say that even a true value does not let a digit extend a replaced display. The UpdateTotal comment should mention that the entry ends. The digit comment should say the shift applies to the typed amount.

Callers see no change in names or types. `BalanceDisplayBox` and `KeyPressed` remain public read-write properties with the same meaning, so every assignment and comparison the main view model makes still compiles and behaves as before. A test should pin down several things. Typing 1, 2, 00, 5 still yields 120.05. After typing, an UpdateTotal of 8.40 followed by "3" yields 0.03. Setting `BalanceDisplayBox` to 3.75 with `KeyPressed` still true, then pressing "2", yields 0.02. A press beyond the limit leaves the display unchanged and lets the next valid digit still extend it.

@@ -1,8 +1,10 @@
 /*
  * Keypad and payment-button view model. It shows an amount that is either the cart total, received
  * through the UpdateTotal message, or a number being typed digit by digit. KeyPressed decides
- * whether the next digit starts a new entry or appends to the current one, and both the cart
- * (through CalculatorKeyPressed) and the clear button set it back to false. The payment,
+ * whether the next digit starts a new entry or appends to the current one, and the cart
+ * (through CalculatorKeyPressed), a new total and the clear button set it back to false. A digit
+ * only ever extends the amount typed so far; if anything else has replaced that amount on the
+ * display, the digit starts a new entry instead. The payment,
  * transactions and settings buttons do no work here; they forward the button's string through
  * Messenger tokens for other view models to handle.
  */
@@ -33,7 +35,8 @@
         #endregion
         /// <summary>
         /// False means the display holds a total or zero, so the next digit press clears it before
-        /// appending.
+        /// appending. Even when true, a digit press starts over if the display no longer shows the
+        /// amount typed so far.
         /// </summary>
         public bool KeyPressed { get; set; }
 
@@ -96,10 +99,12 @@
         public CalculatorViewModel()
         {
             // Registering with a token means only messages sent under Events.UpdateTotal reach
-            // this handler; the display then shows the cart total.
+            // this handler; the display then shows the cart total, and any entry in progress ends
+            // so the next digit does not extend the total.
             Messenger.Default.Register<CartTotalModel>(this, Events.UpdateTotal, total =>
             {
                 BalanceDisplayBox = total.TotalPrice;
+                KeyPressed = false;
             });
 
             // CartViewModel sends false here after each add, so typing after a product is added
@@ -127,6 +132,10 @@
 
 
         private decimal _balanceDisplayBox;
+
+        // The amount built by digit presses. While the display still equals it, the next digit
+        // extends it; once something else has been put on the display, the next digit starts over.
+        private decimal _enteredAmount;
         public decimal BalanceDisplayBox
         {
             get { return _balanceDisplayBox; }
@@ -207,10 +216,11 @@
                     BalanceDisplayBox = 0.00M;                 
                 }
 
-                // The checkout text and entry mode reset too, so the next digit starts a new
-                // amount.
+                // The checkout text, entry mode and typed amount reset too, so the next digit
+                // starts a new amount.
                 BaseViewModel.CheckoutStatus = "Total Due : ";
                 KeyPressed = false;
+                _enteredAmount = 0.00M;
                
             }
             catch (Exception ex)
@@ -231,27 +241,31 @@
 
         public void DigitButtonPress(string button)
         {
-            // Starting a new entry zeroes the display first, so the first digit replaces a shown
-            // total rather than extending it.
-            if (!KeyPressed)
-            {
+            // A new entry starts when the display holds a total or zero, and also when the display
+            // no longer shows the amount typed so far because a total or a change amount has been
+            // put there since the last press. Either way the display is zeroed first, so the first
+            // digit replaces what is shown rather than extending it.
+            if (!KeyPressed || BalanceDisplayBox != _enteredAmount)
+            {
+                _enteredAmount = 0.00M;
                 BalanceDisplayBox = 0.00M;
                 KeyPressed = true;
             }
 
-            // Amounts are entered as cents: each digit shifts the value one place left and adds
-            // itself at the hundredths position; "00" shifts two places and adds zero. The button
-            // must be a numeric string for Convert.ToDecimal.
+            // Amounts are entered as cents: each digit shifts the typed amount one place left and
+            // adds itself at the hundredths position; "00" shifts two places and adds zero. The
+            // button must be a numeric string for Convert.ToDecimal.
             decimal div = (button == "00" ? 100 : 10);
             // Example from 0.00: "1" gives 0*10+0.01 = 0.01, "2" gives 0.1+0.02 = 0.12, "00" gives
             // 12.00, and "5" gives 120+0.05 = 120.05.
-            decimal value = BalanceDisplayBox * div + Convert.ToDecimal(button) / 100;
-
-            // A press that would push the amount above 99999999 is dropped, and the display keeps
-            // its previous value.
+            decimal value = _enteredAmount * div + Convert.ToDecimal(button) / 100;
+
+            // A press that would push the amount above 99999999 is dropped, and the display and
+            // the typed amount keep their previous value.
             if (value > 99999999)
                 return;
 
+            _enteredAmount = value;
             BalanceDisplayBox = value;
         }
 
